When a company logo, QR code, signature or product photo points to a file that no longer exists, the proforma is built without that image and nothing says why. The missing file should be reported, so that a document without its image can be traced back to the stale path.

Today the model builder decides silently whether to show images. For line items, the whole condition is one chain: photos enabled, product found by item code, non-blank `PhotoPath`, and `File.Exists`. If the last check fails, `photoPath` stays null and the cell is empty. `ExistingPath` does the same for the company's logo, QR code and signature paths: a blank path and a missing file both give null. The result is correct, since the render does not fail. The cost is that a user who configured a logo and sees none has no clue whether the path is wrong, the file was moved, or the template ignores logos.

The two null outcomes mean different things. A blank path is a deliberate "no image" and should stay quiet. A non-blank path whose file is gone is a configuration problem worth reporting. So I split the existence check out of the combined condition in both places and report only the missing-file case. The file has no logger and no injected dependencies. It is a static factory on a record. A `System.Diagnostics.Trace.TraceWarning` call from the standard library fits without changing any signature. I use the fully qualified name so no new import is needed. With no listener configured it goes to the default trace output, so rendering behaviour does not change.

Return values must stay exactly as they are. A missing file still yields null, and an existing file still yields `Path.GetFullPath`. Blank paths and photos-disabled still log nothing. The comment above the photo block stays true. I extend the `ExistingPath` summary to mention the warning. `FromRequest` is probably called more than once per render, since both the themed template and the document helpers build the model, so a warning may repeat. That is acceptable for diagnostics. A test should capture trace output and check that a missing logo produces one warning while a blank logo produces none, with the model values unchanged.

For example, with `LogoPath` "assets/logo.png" missing, the model today gets `LogoPath` null and nothing is written. With the new lines it still gets null, and the trace shows "Image file 'assets/logo.png' not found; it is omitted from the document." Likewise, for item "A-100" whose product photo "photos/a100.jpg" is gone, `PhotoPath` stays null and a warning names both the item code and the path.

@@ -62,10 +62,19 @@
             // the cell can be left empty.
             if (options.IncludeProductPhotos
                 && request.ProductsByCode.TryGetValue(item.ItemCode, out var product)
-                && !string.IsNullOrWhiteSpace(product.PhotoPath)
-                && File.Exists(product.PhotoPath))
+                && !string.IsNullOrWhiteSpace(product.PhotoPath))
             {
-                photoPath = Path.GetFullPath(product.PhotoPath);
+                if (File.Exists(product.PhotoPath))
+                {
+                    photoPath = Path.GetFullPath(product.PhotoPath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Product photo for item '{0}' not found at '{1}'; the photo cell is left empty.",
+                        item.ItemCode,
+                        product.PhotoPath);
+                }
             }
 
             lineItems.Add(new DocumentLineItemModel(
@@ -189,12 +198,23 @@
 
     /// <summary>
     /// A blank path or a file that no longer exists yields null. The image is then omitted instead
-    /// of the render failing.
+    /// of the render failing. A non-blank path whose file is missing is reported as a trace warning.
     /// </summary>
     private static string? ExistingPath(string? path)
-        => string.IsNullOrWhiteSpace(path) || !File.Exists(path)
-            ? null
-            : Path.GetFullPath(path);
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        if (!File.Exists(path))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Image file '{0}' not found; it is omitted from the document.",
+                path);
+            return null;
+        }
+
+        return Path.GetFullPath(path);
+    }
 
     private static string FormatAddress(Address address)
         => string.Join(", ", FormatAddressLines(address));
